Completed shop trades leave no diagnostic output: a purchase or sale changes the player's money with only a sound and a refreshed display. Each completed trade should write one console line saying what was traded, for how much, and the money before and after, so that wrong balances can be traced.

When a purchase goes through, the code calls PlayData.subMoney with the item's price, plays the register sound and resets the item list. A completed sale does the same with PlayData.addMoney. Neither path records anything, so if the balance looks wrong afterwards, nothing tells whether the price, the item or the money arithmetic is at fault. The sale is the more opaque of the two, because the amount paid out is not the item's price but a tenth of it, cast to int.

I write the line right beside the money call in each branch and read PlayData.getMoney both before and after. Reporting the balance I expect from price and starting money would be shorter, but it would hide any limit that subMoney or addMoney may apply; I have not checked whether they do. Console.WriteLine is enough here, and a shared helper would gain little, since the two lines carry different details: the purchase prints the item type, the sale prints the selected category and the index.

The sale needs some care. By the time the money is added, a sold globe or stone is already gone from the player's list, and removal might reset or reuse the ItemData behind it. I therefore take the item ID next to the price calculation, before the switch on the cursor. The sale line sits inside the bError == false block, so a sale that raised an alert prints nothing. The purchase line sits directly after the deduction, so it describes only money that has really been taken.

Take an item priced 250, sold with 100 in hand. Today the player gets 25 and the console stays silent; with the change the line shows price=25 and money=100->125, assuming addMoney simply adds. An item priced 9 sells for 0, and the line shows price=0 with an unchanged balance, which makes the truncation plain. A check should pin down one line per completed trade, none for a refused sale, and the same sums passed to subMoney and addMoney as now.

@@ -1056,7 +1056,16 @@
 
 							// Money is deducted after the item or skill has been granted. Then the
 							// list, money display and save flag are refreshed.
+							var moneyBefore = PlayData.getMoney();
 							PlayData.subMoney( itemData.getPrice() );
+
+							// 구입 로그
+							Console.WriteLine("[Task_Shop] buy: item={0} type={1} price={2} money={3}->{4}",
+								itemData.getItemID(),
+								itemData.getDB().m_ItemType,
+								price,
+								moneyBefore,
+								PlayData.getMoney());
 							
 							// 구입 확정 SE
 							TelvefenSoundMan.playSe(SeID.register, 0.75f);
@@ -1083,6 +1092,8 @@
 					// The sell price is one tenth of the item price, truncated. A price of 250
 					// sells for 25, and a price of 9 sells for 0.
 					int price = (int)(itemData.getPrice() * 0.1f);
+					// Taken before the item is removed below, for the trade log.
+					var itemID = itemData.getItemID();
 
 					CursorID cursorNow = m_Cursor[(int)m_Category];
 					switch(cursorNow)
@@ -1116,7 +1127,18 @@
 					// was raised in the switch above.
 					if (bError == false)
 					{
+						var moneyBefore = PlayData.getMoney();
 						PlayData.addMoney(price);
+
+						// 판매 로그
+						Console.WriteLine("[Task_Shop] sell: item={0} category={1} index={2} price={3} money={4}->{5}",
+							itemID,
+							cursorNow,
+							index,
+							price,
+							moneyBefore,
+							PlayData.getMoney());
+
 						TelvefenSoundMan.playSe(SeID.register, 0.75f);
 
 						m_ItemList.resetItemList(false);
